DailyRewardTotalCount is meant to say how many daily logins complete the reward, but today it only reports the login count of whichever row comes first in the list. When the rows carry different counts, or someone reorders the list they were handed, the total is wrong, and the roll book popup can treat the wrong day as the last daily login. The total should be the highest login count among the rows received, whatever their order, and should stay fixed once the response has been read. A response with no rows should still give 1.

DailyRewardTotalCount looks like it goes through the daily reward rows, but its loop returns on the first pass, so the answer is simply the DailyLoginCount of row zero. The comment inside the getter admits as much, and its example uses three rows that all say 7, which is the one shape where the shortcut cannot go wrong. Nothing in the getter checks that the rows agree or that the largest count comes first.

This matters because of how the number is used. The roll book popup compares the player's own DailyLoginCount with DailyRewardTotalCount for equality to decide whether this is the last daily login, and combines that with a result code of 1 in a later condition. An equality test is unforgiving: a total that is too small marks an early day as the last one and then fails to match on the real last day.

Take rows with counts 3, 5 and 7. The present getter returns 3, so a player on daily login 3 counts as finished, while a player on daily login 7 does not, because 7 is not equal to 3. With the highest count taken over all rows the total is 7, and the comparison holds only on the seventh login. Rows of 7, 7 and 7 give 7 both before and after, so a response in which every row repeats the same count sees no difference.

There is a second side to the same weakness. The getter works on m_DailyRewardList each time it is called, and that same list is handed out by DailyRewardList. If a consumer sorts it for display or removes a row, the total silently moves with it. The popup takes the list's Count and indexes into it, which does no harm, but the total should not depend on that restraint. Everything else in this class is read once in the constructor, so I want the total settled there too, straight after the rows are filled in, and kept in its own field. The consequence is that later changes to the exposed list no longer show up in the total, which is the intended behaviour.

I considered sorting the rows by count and leaving the getter as it is. That would repair the number, but the comment in the constructor says the rows keep the server's order, and the popup reads them by position, so sorting would probably change which reward appears in which slot. Taking the last row instead of the first would only swap one ordering assumption for another. The highest count needs no assumption about order and leaves the list untouched.

The edge cases need some care. An empty list returns 1 today, and that has to remain. For a list that does have rows, I start the comparison from the first row's count rather than from 1. Rows that all carry 0 give 0 at present, and starting from 1 would quietly turn that into 1, which could make a first daily login look like the last. With a single row the result is that row's count, exactly as now. Negative counts make little sense here, but starting from the first row handles them without a special case.

The property keeps its name and type, so the popup's comparison compiles as before and only receives a better number. The search itself goes into a small private static method that takes the rows, which keeps the constructor readable and leaves the getter as plain as its neighbours. The description at the top of the class should also mention the derived total, and the old comment about returning on the first pass goes away along with the loop it describes.

A test should build the object from dictionaries with rows in mixed order, such as 3, 7 and 5, and expect 7, then expect the same 7 from the reversed order. It should also pin 1 for an empty list, 0 for rows that all count 0, and an unchanged total after the returned list has been cleared. Checking that DailyRewardList still gives the rows in the order they were supplied would guard against someone later solving this by sorting.

@@ -1,7 +1,8 @@
 /*
  * Parses one login-reward response dictionary into a result code, reward indices, a reward time,
- * login counts and a list of daily reward rows. Everything is read once in the constructor and
- * exposed through getters, though DailyRewardList hands out the internal list.
+ * login counts and a list of daily reward rows, plus the daily login total worked out from those
+ * rows. Everything is read once in the constructor and exposed through getters, though
+ * DailyRewardList hands out the internal list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	private int m_DailyLoginCount;
 
 	private List<RewardData> m_DailyRewardList;
+	private int m_DailyRewardTotalCount;
 
 	//------------------------------------------------------------------------
 	//! @brief 
@@ -45,6 +47,9 @@
 			// server's order.
 			m_DailyRewardList.Add(new RewardData((Dictionary<string, object>)dictData));			
 		}
+
+		// Settled here, so later changes to the handed-out list cannot move the total.
+		m_DailyRewardTotalCount = CalcDailyRewardTotalCount(m_DailyRewardList);
 	}
 
 	//------------------------------------------------------------------------
@@ -73,18 +78,29 @@
 	public List<RewardData> DailyRewardList { get { return m_DailyRewardList; } }
 	
 	//------------------------------------------------------------------------
-	public int DailyRewardTotalCount
+	public int DailyRewardTotalCount { get { return m_DailyRewardTotalCount; } }
+
+	//------------------------------------------------------------------------
+	//! @brief Returns the highest DailyLoginCount among the rows, in whatever order they come.
+	//! An empty list gives 1. Example: rows with counts 3, 7 and 5 return 7.
+	private static int CalcDailyRewardTotalCount(List<RewardData> rewardList)
 	{
-		get
+		if(rewardList.Count == 0)
 		{
-			// Returns the DailyLoginCount of the first row only, because the loop returns on its
-			// first pass. An empty list gives 1. Example: rows with counts 7, 7 and 7 return 7.
-			foreach(var data in m_DailyRewardList)
-			{
-				return data.DailyLoginCount;
-			}
 			return 1;
 		}
+
+		// Start from the first row and not from 1, so rows that all count 0 still give 0.
+		int totalCount = rewardList[0].DailyLoginCount;
+
+		foreach(var data in rewardList)
+		{
+			if(data.DailyLoginCount > totalCount)
+			{
+				totalCount = data.DailyLoginCount;
+			}
+		}
+		return totalCount;
 	}
 	#endregion
 
